A waybill record keeps its print time and its print count as two unrelated values. A screen that wants to know whether a waybill has been printed must judge the time itself, and must know that "never" can be either the lowest date or the start of 1970. Let the record answer that question, take note of a print so that time and count move together, and return to the unprinted state, for instance on a copy. A late report must not move the print time backwards, and a time that means "never" must be refused. Existing properties must behave as before.

The record already carries what is needed to describe its print history, but only as loose values. Printed is a plain property over a field that starts at DateTime.MinValue, and PrintCount is an automatic integer property that starts at zero. Neither setter knows about the other, so a caller can set a new time and forget the count, or raise the count and leave the time at its lowest value, and the record accepts both.

The question "has this been printed?" has no answer on the class either, so each caller has to make one up. The KS print dialog, for example, compares Printed with 1970-01-01 00:00:00 rather than with DateTime.MinValue. That suggests that some records arrive with a zero Unix timestamp turned into a date, so there are probably two spellings of "never" in circulation. A caller that tests only against DateTime.MinValue would take the 1970 value for a real print. That knowledge belongs beside the data, so I keep the limit in one private static field, unprintedLimit, and let the record apply it.

The check I want is IsPrinted, true when PrintCount is above zero or when Printed is later than the limit. I accept either sign because the two properties can still be set independently, and a positive count with no time is still evidence of a print. The time comparison is strict, as in the KS dialog, so exactly midnight on 1 January 1970 counts as unprinted. With Printed at 1970-01-01 00:00:00 and PrintCount at 0, a present-day comparison with DateTime.MinValue says printed, while IsPrinted says false. One limitation remains: a zero timestamp converted to a local time east of Greenwich falls a few hours after the limit and would pass as printed. The KS comparison has the same property, and I prefer to agree with it rather than introduce a second boundary.

Recording a print is the other half. RecordPrint takes the time, moves Printed forward if the new time is later, and raises PrintCount by one. Suppose a fresh record is printed at 10:00 on 5 March 2024 and a second report then comes in stamped 09:58 the same day. With plain assignments the last one wins, Printed ends at 09:58, and the count is whatever the caller remembered to store. With RecordPrint the time stays at 10:00 and the count is 2, because both prints happened even though they were reported out of order.

A time at or before the limit makes RecordPrint throw ArgumentOutOfRangeException before anything changes. Accepting it would raise the count while storing no usable time, which is the mismatch I am trying to avoid. The caller passes the time explicitly instead of the record reading the clock, since the moment may come from a carrier's reply and a fixed value is easier to test. The count rises from whatever is stored: a record loaded with a real time but a count of zero goes to 1, not 2, because I do not want to invent a print that nobody counted.

ClearPrint puts Printed back to DateTime.MinValue and PrintCount back to zero. The need comes mostly from Clone, which uses MemberwiseClone and so carries the print time and count onto the copy. When the copy stands for a waybill still to be printed, those values are wrong for it. Both are value types, so clearing them on the copy leaves the original alone, unlike the shared Extends dictionary. I leave Clone itself as it is, because existing callers may rely on a complete copy, and only extend its comment.

I considered putting the counting into the Printed setter, which would need no new calls. It would be wrong: filling a record from stored data also goes through that setter, and loading would then count as printing. I also make the check a method and not a property. The class is a bag of public properties, and if anything binds, stores or serializes it by reflection, a computed property would turn up as an extra column or field. Whether that happens still has to be checked, but a method avoids the question.

None of the three methods touches Status. It is a bare integer whose values are probably dictated by each carrier's platform, so ClearPrint must not guess at one, and its comment says so. The properties and their starting values stay exactly as they are, so callers that assign Printed or PrintCount directly, or compare the time themselves, get the same results as today and can move over one at a time.

Tests should pin the boundary first: a new record and one holding exactly the 1970 midnight are unprinted, one second later is printed, and a count of 1 with no time is printed. Next come the out-of-order pair above and a refused DateTime.MinValue that leaves time and count untouched. Last, a printed record is cloned and the clone cleared, after which the clone is unprinted and the original still holds its time and count.

@@ -2,8 +2,9 @@
  * Holds one waybill record: the carrier and waybill codes, the order and seller, the consignee and
  * address, print status, times and counts, weight, volume and freight, package data, and an
  * open-ended Extends map. Province, City, Town, Address, Mobile, Name and PackageId start as empty
- * strings. Created and Printed start at DateTime.MinValue. The other strings start as null. Clone
- * makes a shallow copy.
+ * strings. Created and Printed start at DateTime.MinValue. The other strings start as null.
+ * IsPrinted, RecordPrint and ClearPrint treat the print time and the print count as one state.
+ * Clone makes a shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class WlbWaybillCodeV2
     {
+        /// <summary>
+        /// A print time at or before this one means "not printed". Besides DateTime.MinValue it
+        /// covers a zero Unix timestamp that was turned into a date.
+        /// </summary>
+        private static readonly DateTime unprintedLimit = new DateTime(1970, 1, 1);
+
         public int RecordId { get; set; }
         public string CP { get; set; }
         public string WaybillCode { get; set; }
@@ -50,6 +57,10 @@
         public DateTime Created { get { return created; } set { created = value; } }
         private DateTime printed = DateTime.MinValue;
         public DateTime Printed { get { return printed; } set { printed = value; } }
+        /// <summary>
+        /// Assigning Printed does not change this count, nor the other way round; RecordPrint
+        /// updates both.
+        /// </summary>
         public int PrintCount { get; set; }
         public string PageNo { get; set; }
         public decimal Weight { get; set; }
@@ -72,9 +83,47 @@
         public string Memo { get; set; }
 
         /// <summary>
+        /// Tells whether the waybill was printed at least once. Either sign is enough: a count
+        /// above zero, or a print time later than unprintedLimit.
+        /// </summary>
+        public bool IsPrinted()
+        {
+            return PrintCount > 0 || printed > unprintedLimit;
+        }
+
+        /// <summary>
+        /// Notes one more print made at the given time. Printed keeps the latest time, so a print
+        /// reported late still counts but does not move it backwards. A time that would read as
+        /// "not printed" is refused and changes nothing.
+        /// </summary>
+        public void RecordPrint(DateTime time)
+        {
+            if (time <= unprintedLimit)
+            {
+                throw new ArgumentOutOfRangeException("time");
+            }
+            if (time > printed)
+            {
+                printed = time;
+            }
+            PrintCount++;
+        }
+
+        /// <summary>
+        /// Puts the print time and count back to their starting values. Status is left alone,
+        /// since its values are not defined here.
+        /// </summary>
+        public void ClearPrint()
+        {
+            printed = DateTime.MinValue;
+            PrintCount = 0;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies fields shallowly, so the clone and the original share the same
         /// Extends dictionary: adding a key through one is visible through the other, while
-        /// reassigning a string or number on the copy leaves the original unchanged.
+        /// reassigning a string or number on the copy leaves the original unchanged. The print time
+        /// and count are copied too; ClearPrint on the clone resets them there only.
         /// </summary>
         public WlbWaybillCodeV2 Clone()
         {
